Printing a manifest slip trusts the chosen print setting blindly. A setting whose paper type has no layout feeds blank sheets. A printer that is missing on the machine is not reported up front. A paper source the printer lacks is ignored silently, and the slip may come from the tray used for the previous print.

Tell the user about each case before the job starts. An unsupported paper type or missing printer should stop with nothing saved or printed. For a missing paper source, let the user cancel or continue with the printer's default source. Usable settings must print as they do today.

The print button has one gate today: `CheckValidity()` must return `DialogResult.OK`, otherwise the handler returns. After that the chosen print setting is applied as it stands. By its name and position, `CheckValidity` probably looks at the slip's entry fields; whether it already looks at the print setting still has to be checked, but the later lines behave as if nobody has, because they quietly tolerate values they cannot honour.

The clearest case is the paper type. The page handler switches on `printSettings.PaperType`, calls `PrintManifest_00` for 0 and simply breaks for 1. The sizing switch in the click handler also knows only 0. So a setting with type 1 gets through, starts a real job, and the page event ends with nothing drawn. On special slip stationery that is a wasted form, and the user gets no hint about why.

The second case is the paper source. The loop walks `PaperSources`, assigns the first one whose `SourceName` equals the configured name, and stops. If none matches, nothing is assigned at all. `DefaultPageSettings` then keeps whatever it has, and since the print document probably lives as long as the dialog, that can be the tray chosen for an earlier print.

The third case is the printer itself. A setting can name a printer that has been renamed or removed. Nothing in the gate asks about that, so it probably surfaces only once the job starts, when the framework raises `InvalidPrinterException`. For someone holding a stack of slips, a sentence naming the printer is far more useful than an exception from the print call.

All three share a cause: the setting is applied without first being compared with what the printer and this form can do. I therefore want one check, `CheckPrintSetting`, which sits next to `CheckValidity` in the same condition. Because of the `||`, it runs only after the entries have passed, so the user does not get printer messages while the slip itself is still incomplete. A refusal takes the same early return as a failed validation, so nothing is saved or printed.

I considered raising the messages where each value is applied, inside the source loop and the two switches. That would interrupt the handler halfway, with the document already partly configured for a setting that is then refused. Checking up front leaves the document alone. For the same reason the check asks a fresh `PrinterSettings` object about the printer name rather than setting the name on the live document.

I also considered letting the page handler set `e.Cancel` for types it cannot draw. That is too late: the job has begun by then, and the user still gets no explanation. The page handler keeps its switch and its empty branch for 1, which do no harm, but its drawing case now uses the same constant as the check. `DrawablePaperType` is 0 and also labels the sizing case, so the three places agree on which type is supported.

Not every problem deserves a refusal. An unknown paper type can only produce blank sheets and a missing printer cannot print, so both stop with a single OK button. A missing source is different, because the printer may well hold the right paper in its default tray. There the message offers OK and Cancel, and only OK lets the job go on. The check returns the comparison with `DialogResult.OK` directly, so closing the box counts as a refusal.

If the user continues, the page settings must really fall back to the default source, or the message would be untrue. `FindPaperSource` returns null when nothing matches, and that result is now assigned every time. For `PageSettings.PaperSource`, null means that the printer's own default applies, so a tray from an earlier print no longer carries over. When a name does match, the first matching source is chosen by the same string comparison as before.

An empty source name needs care. A setting with none configured most likely means the user never chose a tray, and a warning on every print would be a nuisance, so the check skips the question when the name is null or empty. The handler still runs the same lookup, normally gets null and leaves the choice to the printer. The visible difference is again only that an earlier tray is not reused.

Take a printer with the sources トレイ1 and トレイ2. The first print uses a type 0 setting naming トレイ2, and the second uses a type 0 setting naming 手差し. Under the present lines the second loop finds no match and assigns nothing, so `DefaultPageSettings.PaperSource` still holds トレイ2 and the slip comes from there without a word. Under the new lines the user is told that 手差し is missing. Cancel ends it there, while OK assigns null and the printer's default applies.

Now take a setting with `PaperType` 1 and three copies. At present it skips the sizing case, reaches `case 1: break;` in the page handler and sends three blank sheets to the printer. With the check, 1 differs from `DrawablePaperType`, the message appears and the handler returns. A type 0 setting with orientation 0, a present printer and a known tray passes all three questions silently and still gets the 1070 by 800 size.

I leave some things alone on purpose. An orientation other than 0 or 1 still keeps the previous size, because nothing here says what such a value should mean, and the sizing comment now says just that. The main form opens this dialog through its parameterless constructor, and that stays as it is. The messages use the framework's `MessageBox`; whether the project's own message box has matching one-button and OK/Cancel styles still has to be checked.

Tests should pin `FindPaperSource` first: the first match for a known name, and null for an unknown one. For the check, the cases worth covering are type 1, an uninstalled printer name, an empty source name that raises no question, and an unknown source answered both ways. The most valuable one is the sequence of two prints on the same dialog, where the second names a missing tray and must not end up with the first one's source.

@@ -4,8 +4,9 @@
  * saving the pattern file, opening one, or cancelling, and Form_Closed unhooks and disposes the
  * document. Lookup buttons and value changes fill the zip code, address, name and phone boxes of
  * each party, then refresh dependent values such as the pattern file name or carrier sign names.
- * Printing validates, saves screen state and sets up the document from the chosen print setting;
- * the page handler draws paper type 0 only.
+ * Printing validates the entries, checks that the chosen print setting can be used, saves screen
+ * state and sets up the document from that setting; the page handler draws paper type 0 only, and
+ * settings with any other type are refused before the job starts.
  */
 namespace Ixvilix.Construction.ManifestPro.MfrUnit1000
 {
@@ -483,14 +484,90 @@
         }
         #endregion
 
+        #region CheckPrintSetting
+        /// <summary>印刷レイアウトが用意されている用紙種類</summary>
+        private const int DrawablePaperType = 0;
+
+        /// <summary>印刷設定が使用できるかどうかを確認し、問題があれば利用者に通知します。</summary>
+        /// <param name="settingIndex">確認する印刷設定のインデックス</param>
+        /// <returns>印刷を続行する場合は true。中止する場合は false。</returns>
+        private bool CheckPrintSetting(int settingIndex)
+        {
+            var printSettings = AppSettings.ProFile.PrintSettings[settingIndex];
+
+            // 用紙種類
+            if (printSettings.PaperType != DrawablePaperType)
+            {
+                // The page handler has no layout for other types, so the job would only feed
+                // blank sheets.
+                MessageBox.Show(this,
+                                "選択された印刷設定の用紙種類は印刷に対応していません。",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // プリンター
+            // A separate PrinterSettings is used for the check, so the print document stays
+            // untouched when the setting is refused.
+            var printer = new System.Drawing.Printing.PrinterSettings();
+            printer.PrinterName = printSettings.PrinterName;
+            if (!printer.IsValid)
+            {
+                MessageBox.Show(this,
+                                string.Format("プリンター「{0}」が見つかりません。印刷設定を確認してください。", printSettings.PrinterName),
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // 給紙方法
+            // A setting without a source name leaves the choice to the printer and needs no
+            // question.
+            if (!string.IsNullOrEmpty(printSettings.PaperSourceName) &&
+                FindPaperSource(printer, printSettings.PaperSourceName) == null)
+            {
+                return MessageBox.Show(this,
+                                        string.Format("給紙方法「{0}」が見つかりません。プリンターの既定の給紙方法で印刷しますか？", printSettings.PaperSourceName),
+                                        this.Text,
+                                        MessageBoxButtons.OKCancel,
+                                        MessageBoxIcon.Warning) == DialogResult.OK;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region FindPaperSource
+        /// <summary>プリンターの給紙方法を名称で検索します。</summary>
+        /// <param name="printer">検索対象のプリンター設定</param>
+        /// <param name="sourceName">給紙方法の名称</param>
+        /// <returns>最初に一致した給紙方法。見つからない場合は null。</returns>
+        private static PaperSource FindPaperSource(System.Drawing.Printing.PrinterSettings printer, string sourceName)
+        {
+            foreach (PaperSource paperSource in printer.PaperSources)
+            {
+                if (paperSource.SourceName == sourceName)
+                {
+                    return paperSource;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region btnPrint_Click
         /// <summary>ボタンがクリックされた時に発生します。</summary>
         /// <param name="sender">イベント発生元。</param>
         /// <param name="e">イベントの引数。</param>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Nothing is saved or printed unless validation returns OK.
-            if (CheckValidity() != DialogResult.OK)
+            // Nothing is saved or printed unless validation returns OK and the chosen print
+            // setting can be used.
+            if (CheckValidity() != DialogResult.OK ||
+                !CheckPrintSetting((int)cboPrintSetting.Value))
             {
                 return;
             }
@@ -520,23 +597,17 @@
             // cast to short as PrinterSettings requires.
             selriniaPrintDocument.PrinterSettings.Copies = (short)numSheetCopies.Value.Value;
 
-            // First source whose name matches is used; if none matches, the default page settings
-            // keep their current source.
-            foreach (PaperSource paperSource in selriniaPrintDocument.PrinterSettings.PaperSources)
-            {
-                if (paperSource.SourceName == printSettings.PaperSourceName)
-                {
-                    selriniaPrintDocument.DefaultPageSettings.PaperSource = paperSource;
-                    break;
-                }
-            }
-
-            // Only paper type 0 sets a size. PaperSize is in hundredths of an inch, so orientation
-            // 0 gives 1070 by 800 (10.7 by 8 inches) and orientation 1 gives 800 by 1070. Other
-            // types or orientations keep the previous size.
+            // First source whose name matches is used. If none matches, null is assigned, which
+            // selects the printer's default source instead of the one left from an earlier print.
+            selriniaPrintDocument.DefaultPageSettings.PaperSource =
+                FindPaperSource(selriniaPrintDocument.PrinterSettings, printSettings.PaperSourceName);
+
+            // Other paper types were already refused by CheckPrintSetting. PaperSize is in
+            // hundredths of an inch, so orientation 0 gives 1070 by 800 (10.7 by 8 inches) and
+            // orientation 1 gives 800 by 1070. Other orientations keep the previous size.
             switch (printSettings.PaperType)
             {
-                case 0:
+                case DrawablePaperType:
                     switch (printSettings.Orientation)
                     {
                         case 0:
@@ -588,9 +659,10 @@
 
             switch (printSettings.PaperType)
             {
-                // Paper type 0 is drawn on the document's own Graphics, not on e.Graphics. Type 1
-                // and any other type draw nothing, and e.HasMorePages is not set here.
-                case 0:
+                // The drawable type is drawn on the document's own Graphics, not on e.Graphics.
+                // Type 1 and any other type draw nothing, which is why CheckPrintSetting refuses
+                // them before the job starts. e.HasMorePages is not set here.
+                case DrawablePaperType:
                     this.PrintManifest_00(selriniaPrintDocument.Graphics, printSettings);
                     break;
                 case 1:
